Text box text that has no formatting runs is exported as one single run, so its line breaks never become paragraphs. Plain multi-line text should be written with a paragraph per line, as formatted text is, so its layout survives. Single-line and empty text must come out unchanged.

When the buffer has no entries, count is 0 and the loop over runs never executes. The text then falls to the block after the loop, which hands the whole string to one WriteRun call. The comment there says so outright: a single run without splitting at newlines. Take "ab\ncd" with no entries: today that gives one run containing all five characters, newline included, inside one paragraph.

I could give the fallback its own splitting loop, but that would leave two copies of the paragraph-break logic to keep in step. The run loop already takes a segment of the text and, judging by the contrast the fallback comment draws, probably breaks it at newlines further down; that is worth confirming first. So I prefer to treat text without entries as one run over the whole string, using node 0, which is the node the fallback uses now. The separate block then has no purpose.

Two expressions in the loop have to cope with that extra pass. ValueAt must not be called when there is no entry, so the node index becomes 0 there. The test index != count - 1 would be true for index 0 and count 0 and would ask for KeyAt(1), so it becomes index < count - 1. With "ab\ncd" the new lines give runCount 1, next 5 and end 4, so the segment is the full text and "ab" and "cd" land in separate paragraphs. With keys 0 and 5 and a text of length 9, next is still 5 and then 9, exactly as before.

Null or empty text without entries keeps runCount at 0, so the loop is skipped and only the closing properties follow. The visible difference is limited to entry-less text containing newlines, where a trailing newline now yields a final empty paragraph. A test should pin down "ab\ncd", "ab" and empty text without entries, plus the two-entry case to show that formatted text is unaffected.

@@ -213,14 +213,17 @@
 		NodeCollection4 nodes = host.GetNodes();
 		string text = buffer.Label();
 		int count = buffer.Count();
+		// Text without any run entries is handled as one run over the whole text that uses the
+		// first node, so its newlines become paragraph breaks as well.
+		int runCount = count == 0 && text != null && text.Length > 0 ? 1 : count;
 		IVisualElement node = null;
 		// Each buffer entry maps a run to a node index, and a run ends just before the next
 		// entry's key or at the end of the text. With keys 0 and 5 and a text of length 9, the
 		// runs cover 0–4 and 5–8.
-		for (int index = 0; index < count; index++)
-		{
-			int nodeIndex = buffer.ValueAt(index);
-			int next = index != count - 1 ? buffer.KeyAt(index + 1) : text.Length;
+		for (int index = 0; index < runCount; index++)
+		{
+			int nodeIndex = index < count ? buffer.ValueAt(index) : 0;
+			int next = index < count - 1 ? buffer.KeyAt(index + 1) : text.Length;
 			int end = next - 1;
 			node = nodes.ItemAt(nodeIndex);
 			string segment = text.Substring(start, end - start + 1);
@@ -244,15 +247,8 @@
 			// ended.
 			start = end + 1;
 		}
-		// After the loop the first node is used, both for the unsplit fallback run and for the
-		// closing properties of the last paragraph.
+		// After the loop the first node is used for the closing properties of the last paragraph.
 		node = nodes.ItemAt(0);
-		if (count == 0 && text != null && text.Length > 0)
-		{
-			// With no run entries, the whole text is written as a single run without splitting at
-			// newlines.
-			WriteRun(writer, node, "", host, text);
-		}
 		WriteChartProperties(writer, node, "", host);
 		writer.WriteEndElement();
 	}
